A rune slot that is shown again keeps leftovers from the rune it showed before. The upgrade hint stays lit when the player can no longer afford the next level. An ID the rune data does not hold clears only the icon: the slot still looks filled, its label and hint are not reset, and a click can open the previous rune's info face.

Whatever a slot showed before, the hint should be visible only when an upgrade is possible now, and an unknown ID should look and behave exactly like no rune, locked or empty by player level.

Init decides what a slot looks like, but it does so branch by branch, and not every branch sets everything the slot owns. That is harmless the first time, provided the scene starts with the right objects off. It goes wrong when the same slot is shown a second time, because whatever a branch leaves alone is inherited from the previous call. MingGeFaceView keeps an array of 21 of these items, so probably each one is shown again whenever the rune data or the chosen hero changes.

The first leftover is the upgrade hint. For a filled slot, Init compares runeUnit.level with thisLevCfg.maxlevel. At the maximum it switches ui_greend01_go off. Below the maximum it asks propData whether the player holds enough of item 4000010, and if so switches the hint on and places it. There is no answer for the remaining case, below the maximum but too poor, so the object keeps whatever state it had.

A worked case makes that concrete. Take a rune at level 3 with a maxlevel of 10, where the next level has a costItemNum of 50 and the rune's value is 20. The requirement is 50 minus 20, so 30. With 40 of the item in hand the hint goes on. If the player then drops to 10 and Init runs again with the same ID, the check fails, nothing touches ui_greend01_go, and the hint still advertises an upgrade that cannot be paid for. With the new code the same second call switches it off.

The second leftover is larger. When the ID is not empty, Init turns on xinxi and the status effect and turns off the lock before it looks in runeDic. If the ID turns out to be missing, the only thing that follows is icon.Clear. The slot is then dressed as filled without an icon, the label holds its earlier text, and the hint is not reset.

Worse, runeUnit is not reset on that path either. The click handler relies on runeUnit being null to know that there is nothing to open. Suppose a slot shows rune "a" and is then given "b", which runeDic does not hold. Today runeUnit still points at the unit for "a", so a click on an unlocked slot opens the info face for "a" from a slot with no icon. Under the new code "b" leaves runeUnit null and the click does nothing.

The common cause is that "this slot has no rune" is only fully expressed inside the empty-ID branch. I want one method that puts the slot into that condition completely, and I want both the empty ID and the unknown ID to go through it. ShowNoRune clears the icon, hides the hint and the status effect, sets xinxi and the lock according to whether the slot is locked, writes the label and drops runeUnit.

The two existing sub-branches for an empty ID differ only in xinxi, suo and the label text; the status effect is off in both. A single locked flag therefore covers them. With an openlevel of 30 and a player at level 20, the lock and the info object are on and the label reads 30 followed by UI string 60011, as now. At level 30 the comparison is no longer true, both objects are off and the label is empty, also as now. The boundary stays where it is.

That level comparison is written twice at present, once as greater-than in the click handler and once as less-or-equal in Init. They agree, but they are the same question in opposite forms, and the slot's look and its click behaviour must never drift apart. Since ShowNoRune needs the question too, I give it a name, IsLocked, and let the click handler ask it as well.

For the filled case I move the activation of xinxi, the status effect and its child effects inside the successful lookup. An alternative is to leave them before the lookup and let the unknown-ID path undo them. That would end in the right state, but it switches objects on only to switch them off in the same call, and the activation would still claim a rune before one has been found. Doing the lookup first is simpler to trust.

For the hint, the smallest remedy is another else branch that switches the object off. It would work, but it leaves two off-branches in a nest of conditions, which is the shape that let the gap in. I prefer to separate the question from the display: CanUpgrade returns one boolean from the level and item checks, and RefreshUpgradeHint turns the object on or off from it. Every filled Init then gives a definite answer.

I keep the arithmetic as it stands, including the subtraction of runeUnit.value and the order in which the two upgrade configs are read. The next level's config must be fetched only after the maxlevel check, because a rune at its maximum probably has no next entry. The early return in CanUpgrade preserves that.

Placement also has an ordering constraint. The hint's x position comes from shuxing.width, so the refresh has to run after SetNameStr has written the name and level. I leave the call in that position. A label 100 wide still gives an x of 70, and the bounce still runs between y -95 and -88. When no upgrade is possible the tween's endpoints are left alone, which does not matter on a hidden object and is corrected the next time the hint appears.

With the work split up, the item and runeUp fields no longer carry anything between calls. I make them locals, since a field holding the config of an earlier rune is the same sort of residue I am trying to remove. One point deserves a check: the callback given to SetIconType reads runeUnit when it runs. If it can run later than Init, an unknown ID now leaves it null, just as an empty ID already does. icon.Clear probably covers that for both, but it should be confirmed.

Tests should drive one slot through sequences rather than single calls, as the leftovers only show on reuse. I would pin an affordable rune followed by the same rune unaffordable, with the hint going off, and an affordable rune followed by one at maxlevel. Then a known ID followed by an unknown one, both above and below the open level, checking the lock, label, effect and that a click opens nothing. Finally, an empty ID at exactly the open level should show no lock, and an unknown ID followed by a known one should come back fully filled.

@@ -1,8 +1,10 @@
 /*
  * Shows one rune slot on a hero. SetIndex binds the slot to rune config index + 1, and Init then
  * shows it as locked, empty or filled with the rune whose ID is passed, with an upgrade hint and a
- * relation effect. Clicking an unlocked, filled slot opens the rune info face. SetIndex must be
- * called before Init or a click, because both read runeCfg.
+ * relation effect. An ID that runeDic does not hold counts as no rune, and every Init decides the
+ * hint anew, so a slot can be shown again with another rune. Clicking an unlocked, filled slot
+ * opens the rune info face. SetIndex must be called before Init or a click, because both read
+ * runeCfg.
  */
 using UnityEngine;
 
@@ -43,8 +45,6 @@
 	private RuneUnit runeUnit;
 
 
-	private JSCItemCfg item;
-	private JSCRuneUpgradeCfg runeUp;
 	/// <summary>
 	/// 波纹TweenPosition
 	/// </summary>
@@ -74,7 +74,7 @@
 	/// </summary>
 	private void fuWenClick(GameObject go){
 		//升级前置条件
-		if (runeCfg.openlevel > ALDAREX.GameDataMgr.playerData.Level) {
+		if (IsLocked ()) {
 			return;
 		}
 
@@ -83,6 +83,13 @@
 			ALDAREX.FaceCenter.OpenMingGeShuXinFace (runeUnit.runeID, 60001, 60002, index + 1);
 		}
 
+	}
+
+	/// <summary>
+	/// True while the player's level is below the config's open level.
+	/// </summary>
+	private bool IsLocked(){
+		return runeCfg.openlevel > ALDAREX.GameDataMgr.playerData.Level;
 	}
 
 	public override void OnDestroy ()
@@ -101,6 +108,52 @@
 		tp = null;
 	}
 
+	/// <summary>
+	/// Shows the slot without a rune. A locked slot shows the lock and the open level followed by a
+	/// UI string; otherwise everything is hidden. Dropping runeUnit keeps a click from opening the
+	/// rune shown before.
+	/// </summary>
+	private void ShowNoRune(){
+		bool locked = IsLocked ();
+		icon.Clear ();
+		ui_greend01_go.SetActive (false);
+		xinxi.SetActive (locked);
+		suo.SetActive (locked);
+		ZhuangTaiTeXiao_go.SetActive (false);
+		shuxing.text = locked ? runeCfg.openlevel + JSUtil.FormatUIString (60011) : "";
+		runeUnit = null;
+	}
+
+	/// <summary>
+	/// Only a rune below maxlevel can be upgraded. The player must hold at least the next level's
+	/// costItemNum minus runeUnit.value of item 4000010.
+	/// </summary>
+	private bool CanUpgrade(){
+		JSCRuneUpgradeCfg thisLevCfg = ALDAREX.GameDataMgr.mingGeData.getRuneUp ((int)runeUnit.itemID, (int)runeUnit.level);
+		if (runeUnit.level >= thisLevCfg.maxlevel) {
+			return false;
+		}
+		JSCRuneUpgradeCfg nextLevCfg = ALDAREX.GameDataMgr.mingGeData.getRuneUp ((int)runeUnit.itemID, (int)runeUnit.level + 1);
+		return ALDAREX.GameDataMgr.propData.IshavePropByNum (4000010u, nextLevCfg.costItemNum - (int)runeUnit.value);
+	}
+
+	/// <summary>
+	/// Shows or hides the upgrade hint. Call it after the label is set, because the label's width
+	/// places the hint.
+	/// </summary>
+	private void RefreshUpgradeHint(){
+		if (!CanUpgrade ()) {
+			ui_greend01_go.SetActive (false);
+			return;
+		}
+		//可升级
+		ui_greend01_go.SetActive (true);
+		// The hint bounces between y -95 and -88, just right of the label: a label
+		// 100 wide puts it at x 100 * 0.5 + 20 = 70.
+		tp.from = new Vector3 (shuxing.width * 0.5f + 20, -95, 0);
+		tp.to = new Vector3 (shuxing.width * 0.5f + 20, -88, 0);
+	}
+
 	public void SetIndex(int index){
 		this.index = index;
 		runeCfg = CfgMgr.Instance.GetRuneCfg (index + 1);
@@ -108,53 +161,22 @@
 
 	public void Init(string id){
 
-		// An empty ID means no rune. While the player's level is below the config's open level,
-		// the slot shows the lock and the open level followed by a UI string; otherwise everything
-		// is hidden.
+		// An empty ID means no rune.
 		if (string.IsNullOrEmpty (id)) {
-			icon.Clear ();
-			ui_greend01_go.SetActive (false);
-			if (runeCfg.openlevel <= ALDAREX.GameDataMgr.playerData.Level) {
-				
-				xinxi.SetActive (false);
-				suo.SetActive (false);
-				ZhuangTaiTeXiao_go.SetActive (false);
-				shuxing.text = "";
-			} else {
-				xinxi.SetActive (true);
-				suo.SetActive (true);
-				ZhuangTaiTeXiao_go.SetActive (false);
-				shuxing.text = runeCfg.openlevel + JSUtil.FormatUIString (60011);
-			}
-			runeUnit = null;
+			ShowNoRune ();
 		} else {
-			xinxi.SetActive (true);
-			suo.SetActive (false);
-			ZhuangTaiTeXiao_go.SetActive (true);
-			ui_mingge_zhuangtai_ps.gameObject.SetActive (true);
-			ui_mingge_yuan_ps.gameObject.SetActive (false);
-			// An ID missing from runeDic only clears the icon.
+			// An ID missing from runeDic is shown as no rune too.
 			if (ALDAREX.GameDataMgr.mingGeData.runeDic.ContainsKey (id)) {
 				runeUnit = ALDAREX.GameDataMgr.mingGeData.runeDic [id];
-				item = CfgMgr.Instance.GetItemCfg ((int)runeUnit.itemID);
+				xinxi.SetActive (true);
+				suo.SetActive (false);
+				ZhuangTaiTeXiao_go.SetActive (true);
+				ui_mingge_zhuangtai_ps.gameObject.SetActive (true);
+				ui_mingge_yuan_ps.gameObject.SetActive (false);
+				JSCItemCfg item = CfgMgr.Instance.GetItemCfg ((int)runeUnit.itemID);
 				JSUtil.SetNameStr (shuxing, item.name +  JSUtil.FormatUIString(7 ,(int)runeUnit.level) , item.level);
 
-				JSCRuneUpgradeCfg thisLevCfg = ALDAREX.GameDataMgr.mingGeData.getRuneUp ((int)runeUnit.itemID, (int)runeUnit.level);
-				// The upgrade hint can appear only below maxlevel. The player must hold at least
-				// the next level's costItemNum minus runeUnit.value of item 4000010.
-				if(runeUnit.level<thisLevCfg.maxlevel){
-					
-					runeUp = ALDAREX.GameDataMgr.mingGeData.getRuneUp ((int)runeUnit.itemID, (int)runeUnit.level + 1);
-					if (ALDAREX.GameDataMgr.propData.IshavePropByNum (4000010u, runeUp.costItemNum - (int)runeUnit.value)) {//可升级
-						ui_greend01_go.SetActive (true);
-						// The hint bounces between y -95 and -88, just right of the label: a label
-						// 100 wide puts it at x 100 * 0.5 + 20 = 70.
-						tp.from = new Vector3 (shuxing.width * 0.5f + 20, -95, 0);
-						tp.to = new Vector3 (shuxing.width * 0.5f + 20, -88, 0);
-					}
-				}else{
-					ui_greend01_go.SetActive (false);
-				}
+				RefreshUpgradeHint ();
 
 				icon.SetIconType (() => {
 					icon.EquipIcon.MingGeInitialize (runeUnit.itemID);
@@ -167,7 +189,7 @@
 					this.ui_mingge_yuan_ps.gameObject.SetActive (true);
 				}
 			} else {
-				icon.Clear ();
+				ShowNoRune ();
 			}
 
 		}
